There is no way to back out of the tutorial with the device back key (Escape). A player who wants to leave mid-tutorial is stuck until the banners offer a way out. Pressing back should leave the tutorial. If a confirmation panel is assigned in the inspector, the player should be asked first, with play frozen behind the question and everything restored if they choose to stay. If no panel is assigned, back should leave at once. Pressing back repeatedly, or finishing after quitting, must not start the scene load more than once.

Today the component has two ways out: FinishTutorial, which pays the one-time reward and then calls QuitTutorial, and QuitTutorial itself. Both are public methods, so a UI button or the step driver has to call them. The component has no Update and reads no input, so on a phone the back key does nothing while the tutorial runs. Elsewhere in the program the step driver calls Step2 to Step7 as the player progresses, and a test calls FinishTutorial directly. Those paths must keep working exactly as they do.

QuitTutorial also has no protection against being run twice. Each call sets TutorialDone, forces Time.timeScale to 1, starts the StartLoading coroutine by name with "MainMenu", and starts DelayLoadingScreen. A back key pressed again while the half-second delay or the async load is running would start a second LoadLevelAsync and a second delayed loading screen. Once the back key can trigger QuitTutorial, this becomes easy to hit, so the feature needs a guard. I add a leavingTutorial flag that QuitTutorial sets on its first run and returns on after that. For example, QuitTutorial called twice in a row now starts one StartLoading and one DelayLoadingScreen, where it started two of each before. That is the only difference a caller would notice. FinishTutorial's reward is unaffected, because it already depends on TutorialDone being 0, and QuitTutorial has set it to 1 by then.

I want the back key to be optional and to behave sensibly without extra setup. I add a public BackKeyQuits, defaulting to true because leaving on back is the point of the request, and a public QuitConfirmPanel. If no panel is assigned, RequestQuitTutorial goes straight to QuitTutorial. The scene setup probably wires the component without such a panel, so there the back key simply leaves. If a panel is assigned, RequestQuitTutorial opens it instead.

Opening a prompt over a running match means freezing it. Otherwise the ball keeps flying and the player keeps swiping behind the dialog. RequestQuitTutorial records the current Time.timeScale and whether mouseS is enabled. It then sets the time scale to 0, turns mouseS off and activates the panel. CancelQuitPrompt undoes exactly that: it hides the panel and restores the recorded time scale and swipe state. For example, back pressed during free play at time scale 1 with swiping on opens the prompt at time scale 0 with swiping off. Cancelling brings back 1 and on. Back pressed while a banner has already blocked swiping records off, so cancelling leaves swiping off, and the banner's own flow stays in charge.

The existing comment in QuitTutorial explains why it sets Time.timeScale to 1: WaitForSeconds in DelayLoadingScreen counts scaled time and would never finish at 0. This matters more now, because confirming from the prompt arrives with the time scale at 0. QuitTutorial already resets it, so confirming from the prompt works unchanged and the comment stays true. QuitTutorial also clears quitPromptOpen and hides the panel, so the panel's confirm button can simply call QuitTutorial and nothing is left half open.

Update handles the key itself. It returns early when BackKeyQuits is off or when leaving has already started, so repeated presses during the load do nothing. Otherwise Input.GetKeyDown(KeyCode.Escape) toggles: it cancels an open prompt, or requests a quit. Back pressed twice therefore means ask, then stay, which matches how back usually behaves on a dialog. I use Escape because the back button arrives under that key code, and it also makes the feature easy to try in the editor. Input comes from UnityEngine, which the file already imports.

The harder part is that the steps change the same state the prompt saved. Step2, Step3, Step4 and Step5 each set mouseS.enabled to false, and Step4 also sets Time.timeScale to 1, probably to undo a slow-down from the curve display that Step3 switched on. If one of these ran while the prompt was open, cancelling would put back the stale saved values. Swiping could come back on under a fresh banner, or the time scale could return to a slowed value that Step4 meant to clear. Such a step is probably rare while play is frozen, but the step driver reacts to ball events and I do not want to depend on that.

So the four swipe blocks go through a small BlockSwipe helper. When the prompt is closed it disables mouseS exactly as before. When the prompt is open it only sets swipeBeforePrompt to false, so cancelling leaves swiping off. Step4 follows the same rule for its time scale: with the prompt open it writes 1 into timeScaleBeforePrompt, and otherwise it sets Time.timeScale to 1 as today. Outside the prompt every step behaves byte for byte as now. That includes the null-reference behaviour when mouseS is unassigned, because BlockSwipe touches mouseS unguarded just like the old lines.

In the prompt code I do guard mouseS with Unity's object truthiness. Update runs every frame, and a back press should not throw in a setup that never assigned mouseS. Start still disables the swipe through MainScriptsGO.GetComponent, as before. It also hides QuitConfirmPanel if one is assigned, so a panel left active in the scene does not show at startup while quitPromptOpen is false and out of step with it.

I considered two other approaches. One was to call QuitTutorial straight from Update and skip the panel entirely. That is a single line, but one accidental press would throw away the tutorial and its reward path, since QuitTutorial marks TutorialDone. That is worth a confirmation when the scene offers one. The other was StopAllCoroutines at the top of QuitTutorial to kill a duplicate load. That would also stop the coroutine that shows the loading screen, and it would not stop the second SetInt or the second scene request from being issued. A plain flag is simpler and says what is meant.

The header comment at the top describes the exits, so it gains a sentence about the back key and the prompt. The new fields sit next to LoadingScreen with a comment on what each does. FinishTutorial's comment about quitting first and receiving no reward remains accurate, and its body stays as it is.

Edge cases I have checked in the new lines. RequestQuitTutorial does nothing if leaving has started or the prompt is already open, so a UI button and the key together cannot save the paused state twice and lose the real one. CancelQuitPrompt does nothing when no prompt is open, so it is safe to wire to a button that might be pressed late. FinishTutorial arriving while the prompt is open pays the reward if it is due and then leaves through QuitTutorial, which closes the prompt and resets the time scale.

A test should pin down several things. Two QuitTutorial calls start the load only once. RequestQuitTutorial without a panel leaves at once and sets TutorialDone. With a panel, the prompt sets the time scale to 0 and cancelling restores the previous value and swipe state. A step that blocks swiping while the prompt is open leaves swiping off after cancel. FinishTutorial still adds 500 gold and 50 gems on the first call and nothing once TutorialDone is 1.

@@ -3,7 +3,8 @@
  * set and mostly disable mouse swiping until the next action. Steps 3 and 4 switch the shot-curve
  * display on and off. WallShow brings the wall in and Step5 removes it and raises the goalkeeper.
  * FinishTutorial pays a one-time reward and, like QuitTutorial, marks the tutorial done and loads
- * MainMenu.
+ * MainMenu. The back key (Escape) leaves the tutorial too, after a confirmation prompt when one
+ * is assigned; the prompt freezes play and restores it if the player stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,46 @@
 	public AudioClip Fantastic;
 	public AudioClip GotItSound;
 	public GameObject LoadingScreen;
+	// When set, the back key (Escape) leaves the tutorial. If QuitConfirmPanel is assigned the
+	// player is asked first, otherwise the tutorial is left at once.
+	public bool BackKeyQuits = true;
+	public GameObject QuitConfirmPanel;
+	private bool quitPromptOpen;
+	private bool leavingTutorial;
+	private float timeScaleBeforePrompt = 1;
+	private bool swipeBeforePrompt;
 	// Use this for initialization
 	void Start () {
 		// Records that the tutorial was started; completion is tracked separately under
 		// TutorialDone.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Tutorial", 1);
 		MainScriptsGO.GetComponent<MouseSwipe>().enabled = false;
+		if (QuitConfirmPanel) {
+			QuitConfirmPanel.SetActive(false);
+		}
+	}
+
+	void Update () {
+		if (!BackKeyQuits || leavingTutorial) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (quitPromptOpen) {
+				CancelQuitPrompt();
+			} else {
+				RequestQuitTutorial();
+			}
+		}
+	}
+
+	// Steps block swiping until the next action. While the quit prompt is open the swipe state is
+	// put back when the prompt closes, so the block is recorded for that moment instead.
+	void BlockSwipe() {
+		if (quitPromptOpen) {
+			swipeBeforePrompt = false;
+		} else {
+			mouseS.enabled = false;
+		}
 	}
 
 	public void Step2() {
@@ -49,7 +84,7 @@
 		for (int i = 0; i < Step2Stuff.Length; i++) {
 			Step2Stuff[i].SetActive(true);
 		}
-		mouseS.enabled = false;
+		BlockSwipe();
 	}
 	public void ShowHandAnimation2(){
 		HandAnimation2.SetActive (true);
@@ -66,19 +101,24 @@
 			Step2Stuff[i].SetActive(false);
 		}
 		shootS.ShowCurving = true;
-		mouseS.enabled = false;
+		BlockSwipe();
 	}
 
 	public void Step4() {
 		shootS.ShowCurving = false;
 		shootS.ShowCurvingGO.SetActive(false);
-		Time.timeScale = 1;
+		// With the quit prompt open, play stays frozen and normal speed is restored on cancel.
+		if (quitPromptOpen) {
+			timeScaleBeforePrompt = 1;
+		} else {
+			Time.timeScale = 1;
+		}
 		cheering.PlaySound();
 		GetComponent<AudioSource>().PlayOneShot(Fantastic);
 		TutorialBanner_4.SetActive(true);
 		TutorialCounterInt2 ++;
 		Debug.Log ("Step4");
-		mouseS.enabled = false;
+		BlockSwipe();
 	}
 
 	public void WallShow() {
@@ -96,7 +136,7 @@
 		TutorialBanner_5.SetActive(true);
 		TutorialCounterInt2 ++;
 		Debug.Log ("Step5");
-		mouseS.enabled = false;
+		BlockSwipe();
 		UpgradeGoalkeeper();
 		WallGO.SetActive(false);
 	}
@@ -130,6 +170,16 @@
 		QuitTutorial();
 	}
 	public void QuitTutorial() {
+		// Leaving starts only once, so a back key pressed during the load or a finish after a
+		// quit does not start a second scene load.
+		if (leavingTutorial) {
+			return;
+		}
+		leavingTutorial = true;
+		quitPromptOpen = false;
+		if (QuitConfirmPanel) {
+			QuitConfirmPanel.SetActive(false);
+		}
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("TutorialDone", 1);
 		// WaitForSeconds in DelayLoadingScreen counts scaled time, so with timeScale left at 0 the
 		// loading screen would never appear.
@@ -139,6 +189,41 @@
 		StartCoroutine("StartLoading", "MainMenu");
 		StartCoroutine(DelayLoadingScreen());
 	}
+
+	// Called by the back key or a UI button. Without a confirmation panel the tutorial is left at
+	// once; with one, play is frozen behind the panel, whose confirm button calls QuitTutorial and
+	// whose cancel button calls CancelQuitPrompt.
+	public void RequestQuitTutorial() {
+		if (leavingTutorial || quitPromptOpen) {
+			return;
+		}
+		if (!QuitConfirmPanel) {
+			QuitTutorial();
+			return;
+		}
+		quitPromptOpen = true;
+		timeScaleBeforePrompt = Time.timeScale;
+		swipeBeforePrompt = mouseS && mouseS.enabled;
+		Time.timeScale = 0;
+		if (mouseS) {
+			mouseS.enabled = false;
+		}
+		QuitConfirmPanel.SetActive(true);
+	}
+
+	public void CancelQuitPrompt() {
+		if (!quitPromptOpen) {
+			return;
+		}
+		quitPromptOpen = false;
+		if (QuitConfirmPanel) {
+			QuitConfirmPanel.SetActive(false);
+		}
+		Time.timeScale = timeScaleBeforePrompt;
+		if (mouseS) {
+			mouseS.enabled = swipeBeforePrompt;
+		}
+	}
 	IEnumerator DelayLoadingScreen() {
 		yield return new WaitForSeconds(0.5f);
 		if(LoadingScreen) {
